The music is meant to shuffle without repeats, but the same track can still play twice in a row. When the queue runs dry and is refilled from MusicTracks, the track that just finished goes back in and can be picked first. A clip listed twice in MusicTracks can also be picked twice in a row within one pass. Back-to-back repeats are the most noticeable shuffle flaw for players. The next track should never be the one that just played, unless the queue holds nothing else.

The coroutine in PlayingMusic runs an endless cycle. It refills TracksToBePlayed from MusicTracks when the queue is empty, draws an index with Random.Range(0, TracksToBePlayed.Count), plays that clip on a pooled source, and removes it from the queue. It then waits for NextSong. Within one pass this gives each listed clip exactly one turn. That is what the header means by a shuffle without repeats.

The guarantee stops at the boundary between passes. The draw after a refill has no memory of the previous cycle, so the clip that just ended has the same chance as any other of coming first. With MusicTracks holding a and b, suppose the first cycle draws b and leaves {a}. The second cycle plays a and empties the queue. The third cycle refills {a, b}, and Random.Range(0, 2) returns 0 half the time, so a plays again right after itself. In general, with n distinct tracks, a back-to-back repeat happens at roughly one in n of the pass boundaries. With a short playlist that is often enough to notice.

There is a second route to the same symptom. FillMusicList copies MusicTracks entry by entry without deduplicating. If a designer lists a clip twice to weight it, both copies sit in the same pass and can be drawn one after the other. The Remove call drops only the first matching entry, so the second copy stays available for the very next draw.

Both cases have the same root. The pick is made without knowing what played last. So the fix belongs in the pick itself, not in how the queue is filled. I will remember the clip started by the previous cycle in a private LastPlayedTrack field. I will move the choice of index into a small PickTrackIndex method. That method collects the queued indices whose clip differs from LastPlayedTrack and draws uniformly among them. It compares clips rather than indices, so duplicate entries are caught too.

Another fix comes to mind first: reorder the queue after a refill so the last track is not at the front. But the queue is not consumed in order. Every draw is random over the whole list, so position means nothing. I could also avoid putting the last track back in on refill. That would break the one-turn-per-pass promise, because that track would miss the new pass entirely. Filtering at draw time keeps every entry in the queue and only delays it by at least one cycle. Each clip still gets its turn in the pass.

The edge cases need a fallback. Before the first track has started, LastPlayedTrack is null, so any index is fine and the method keeps the old draw. When only one entry is queued there is nothing to choose, and the same draw returns index 0. When every queued entry is the clip that just played, the filtered list is empty. That happens when MusicTracks holds a single clip listed more than once, or when leftover duplicates are all that remain of a pass. In that case I fall back to the plain draw over the whole queue. A repeat is unavoidable there without dropping queue entries, and dropping them would change the pass semantics.

One case could be handled more aggressively. If the queue holds only copies of the last track but MusicTracks has other clips, I could top the queue up early. I choose not to. Topping up would mix two passes and let some clips play more often than others. The repeat in that case comes from how the designer weighted the list, and the task allows the repeat when the queue offers nothing else.

The queue itself behaves as before. LastPlayedTrack is set right after the Remove, from audioSource.clip, which is the clip just assigned. It is set whether or not audioSource.Play() ran, because when music is off the queue still advances silently. A track that was only counted off in silence still counts as last played, which keeps the order consistent for when music comes back on. A skip through PlayNextSong ends the cycle early, but the record was already made before the wait, so skipped tracks are also avoided next.

The Invoke timer, the realtime polling loop, CancelInvoke, the pool handling and SetVolume stay untouched. The timing and volume behaviour callers depend on therefore does not move. The existing settings check starts the music with two clips, reads the first clip, and expects one play and a volume of 0.4 after SetVolume(40). The first cycle still draws freely because LastPlayedTrack is null, and Play is still called once per cycle. So that check keeps getting what it gets today.

The comment above the draw says the exclusive upper bound lets any queued index be picked. That becomes only partly true, so I will move that remark into PickTrackIndex next to the draws it describes. The call site comment will say the pick avoids the previous track, and it keeps the note that MusicTracks needs at least one clip. An empty MusicTracks still ends in Random.Range(0, 0) returning 0 and then indexing an empty list, exactly as now. I will update the header so it states the new guarantee and its one exception.

The candidate list uses List<int>, and System.Collections.Generic is already imported. The comparison uses UnityEngine.Object equality on AudioClip. That is the same reference check the rest of Unity code relies on, and it treats a destroyed clip as null, which is harmless here. The extra work per track is one pass over the queue, trivial next to a track that runs for minutes.

A test should cover the two-clip boundary. Run three cycles with MusicTracks {a, b} and assert the third clip differs from the second, over many seeds. A second case should list {a, a, b} and check that no two consecutive cycles share a clip while b is still queued. A third should list a single clip twice and confirm that the music keeps cycling rather than stalling when the filter finds nothing.

@@ -1,8 +1,11 @@
 /*
  * Plays background music as a shuffle without repeats. A coroutine refills the queue from
  * MusicTracks when it is empty, picks a random queued track and plays it on a pooled AudioSource.
- * It then removes that track from the queue and waits until a timer or a skip sets NextSong. Each
- * cycle ends by deactivating the source, returning it to the pool.
+ * The pick skips every queued copy of the track that played last, so neither a refill nor a clip
+ * listed twice in MusicTracks can start the same track twice in a row; only when the queue holds
+ * nothing else is the repeat allowed. It then removes that track from the queue and waits until a
+ * timer or a skip sets NextSong. Each cycle ends by deactivating the source, returning it to the
+ * pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     AudioScript AudioScript;
 
     bool NextSong = false;
+
+    // The clip started by the previous cycle. The next pick avoids it while the queue holds
+    // anything else. Null until the first track has started.
+    AudioClip LastPlayedTrack;
 
     public float MusicVolume = 100;
 
@@ -48,9 +55,9 @@
             {
                 FillMusicList();
             }
-            // The upper bound is exclusive, so any queued index can be picked. MusicTracks needs
+            // Picks a random queued index, avoiding the track that just played. MusicTracks needs
             // at least one clip.
-            int numbertoplay = Random.Range(0, TracksToBePlayed.Count);
+            int numbertoplay = PickTrackIndex();
             audioSource = AudioPool.GetObjectFromThisPool().GetComponent<AudioSource>();
             audioSource.volume = MusicVolume / 100;
             audioSource.clip = TracksToBePlayed[numbertoplay];
@@ -61,6 +68,10 @@
                 audioSource.Play();
 
             TracksToBePlayed.Remove(TracksToBePlayed[numbertoplay]);
+
+            // Recorded even when music is off or the track is skipped, so the next pick still
+            // avoids it.
+            LastPlayedTrack = audioSource.clip;
 
             // Invoke counts scaled time, so the length is multiplied by timeScale. Example: a 120
             // s clip at timeScale 0.5 waits 60 scaled seconds, which is about 120 real seconds.
@@ -83,6 +94,36 @@
     public void PlayNextSong()
     {
         NextSong = true;
+    }
+
+    int PickTrackIndex()
+    {
+        // Without a previous track, or with a single queued track, any index will do. The upper
+        // bound is exclusive, so every queued index can be picked.
+        if (LastPlayedTrack == null || TracksToBePlayed.Count < 2)
+        {
+            return Random.Range(0, TracksToBePlayed.Count);
+        }
+
+        // Compares clips rather than indices, so duplicate entries of the last track are skipped
+        // as well.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < TracksToBePlayed.Count; i++)
+        {
+            if (TracksToBePlayed[i] != LastPlayedTrack)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Every queued entry is the track that just played, for example when MusicTracks holds
+        // only that clip, so the repeat cannot be avoided without dropping queue entries.
+        if (candidates.Count == 0)
+        {
+            return Random.Range(0, TracksToBePlayed.Count);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void FillMusicList()
